The address parser repeats the same fixed flag for each of the five text parts, so their shared reading rule is only a convention and one part can drift unnoticed. State that rule once, and keep every parsed value as it is today.

Parser fills Street, City, State, Country and Zip with five calls to Context.TryParseString that differ only in the column key. Each one passes a literal true as the second argument. The summary promises that the text parts are read in one uniform way, but nothing in the code holds that together: it is true only because five separate literals happen to agree. Someone who changes the flag for Zip alone gets code that still compiles and quietly contradicts the comment.

I want the flag to live in one spot, with each property naming only its key. A local function inside Parser suits this best. It can use Context directly, so the calls stay short, and it does not add a member to the record for something only this method needs. A private static method would work too, but every call would have to pass Context again, which swaps one repeated argument for another. I leave AddressLabelId and IsPrimary alone, since they go through TryParseLong and IsPrimary and do not share the pattern.

The results should not move. For Street, the present line calls Context.TryParseString(Application.PostalAddress4, true); afterwards ReadText(Application.PostalAddress4) makes that same call with the same two arguments. For Zip, the key is Application.PostalAddress8 and the flag is again true, before and after. The initializer keeps its order, so the columns are read in the same sequence, and whatever TryParseString returns or throws for a missing value passes through untouched.

The local function takes its key as a string. The Application values used here are probably plain strings, which the compiler will confirm. The summary sentence about the shared true argument has to point at the new function instead. A useful test parses a row with five different text values and checks that each lands in its own property, because a swapped key is the one mistake this rewrite could introduce.

@@ -173,20 +173,27 @@
         /// <summary>
         /// Builds one address from the current reader context. The Id key here is shared with every
         /// other parser in these files except Table's. All five text parts go through
-        /// TryParseString with the same true argument, so they are read in one uniform way.
+        /// the local ReadText function, which always passes true as the second TryParseString
+        /// argument, so they are read in one uniform way.
         /// </summary>
         private static PostalAddress Parser(DataReaderParserContext Context)
         {
+            // Reads one text part of the address by its column key.
+            string ReadText(string Key)
+            {
+                return Context.TryParseString(Key, true);
+            }
+            
             return new PostalAddress {
                     Id = Context.Id(__ListModelBatchRequestContext.PostalAddress2),
                     ContactId = Context.PeopleId(__DbDataReaderExtensions.PostalAddress),
                     AddressLabelId = Context.TryParseLong(__ListModelBatchRequestContext.PostalAddress3),
                     IsPrimary = Context.IsPrimary(Application.PostalAddressPrimary),
-                    Street = Context.TryParseString(Application.PostalAddress4, true),
-                    City = Context.TryParseString(Application.PostalAddress5, true),
-                    State = Context.TryParseString(Application.PostalAddress6, true),
-                    Country = Context.TryParseString(Application.PostalAddress7, true),
-                    Zip = Context.TryParseString(Application.PostalAddress8, true),
+                    Street = ReadText(Application.PostalAddress4),
+                    City = ReadText(Application.PostalAddress5),
+                    State = ReadText(Application.PostalAddress6),
+                    Country = ReadText(Application.PostalAddress7),
+                    Zip = ReadText(Application.PostalAddress8),
                 };
         }
 
